Resetting a filtered iterator does not work for many ordinary sources. Reset only asks the wrapped source enumerator to rewind itself. Enumerators produced by `yield` iterator blocks refuse to do that, and list enumerators refuse once the list has changed. The constructor's own comment admits this. Worse, the indexes are cleared before the source is asked, so a failed Reset leaves the iterator with indexes that claim it is at the start while the source is still exhausted.

Reset should rewind the filtered sequence for any source that can be enumerated again. It should also release the enumerator it abandons.

The constructor takes one enumerator from the source sequence and then discards the sequence. From that point the only handle on the data is `_enumerator`. Reset can therefore do nothing but call `_enumerator.Reset()`, and the comment above that line in the constructor already says some enumerators do not support it. The enumerators that C# generates for iterator blocks throw NotSupportedException from Reset. The List and ArrayList enumerators throw InvalidOperationException once the collection has been modified. Those are very common things to filter, so Reset works only by luck.

The order inside Reset makes a failure worse than an exception. It first sets `m_nCurrIndex` and `m_nOrigIndex` to -1 and clears `m_bAtEnd`, and only then calls `_enumerator.Reset()`. Take an iterator-block source yielding 1, 2, 3 with a predicate accepting values greater than 1. Iterating to the end leaves `m_nOrigIndex` at 3, `m_nCurrIndex` at 2 and `m_bAtEnd` true. Calling Reset then puts both indexes back to -1 and clears the flag, after which the source throws. If the caller catches that, the indexes describe a fresh start, but the next MoveNext finds the source exhausted. It bumps both indexes to 0 and reports the end, as if the sequence were empty.

The fix is to keep the source sequence and take a fresh enumerator from it when the iteration restarts. I will store it in a new protected field `m_enumerable` next to `m_predFilter`. A new protected method `AcquireEnumerator` will take an enumerator from it. The constructor and Reset both call that method. With the same example, Reset now takes a new enumerator from the iterator block and sets the indexes to -1. The next MoveNext rejects 1 (`m_nOrigIndex` 0), accepts 2, and leaves `m_nOrigIndex` at 1 and `m_nCurrIndex` at 0, exactly as on the first pass. For a list that gained an element after construction, the fresh enumerator simply walks the current contents.

The code suggests another approach: keep calling `_enumerator.Reset()` and only fall back to a fresh enumerator when it throws. I do not want that. The two refusals raise different exception types. Some enumerators treat Reset as a silent no-op rather than throwing, so the fallback would never fire for them. Using exceptions for ordinary control flow in a reset path is clumsy anyway. Because the sequence is at hand, asking it for a new enumerator is the direct and uniform answer.

There is one case where a fresh enumerator is not available. Some classes implement both IEnumerable and IEnumerator and return themselves from GetEnumerator. The iterator base classes in this library probably do, which matters because filters may be stacked on other iterators. For such a source, GetEnumerator hands back the same exhausted object. `AcquireEnumerator` therefore compares the new enumerator with the previous one by reference. When they are the same object, it calls Reset on that object, which is exactly today's behaviour for that source, and it must not dispose of the object. In the constructor there is no previous enumerator, so no Reset is issued there and the constructor's behaviour is unchanged.

Enumerators from iterator blocks implement IDisposable, and if iteration stops before the end, their finally blocks run only on Dispose. Once Reset abandons an enumerator, nothing else will ever dispose of it, so `AcquireEnumerator` disposes of the previous one when it is disposable. It takes the new enumerator first and disposes of the old one afterwards. If GetEnumerator throws, the iterator keeps its old enumerator, and Reset still has its indexes untouched. I write the previous value through `as IDisposable` and `object` rather than naming the declared type of `_enumerator`. That way the helper depends only on the assignment from GetEnumerator that the constructor already performs.

Clearing the indexes appears identically in the constructor and in Reset, so I move it into a small `ResetIndexes` method. In Reset it now runs after the enumerator has been acquired, so a throwing source no longer leaves the indexes out of step with it. The constructor comment about relying on the source's Reset becomes false and is replaced. Reset gets a remarks section explaining that it takes a fresh enumerator and disposes of the old one. The public surface, the constructor signature used by the factory in `Iter`, and MoveNext are all unchanged.

The remaining risk is a source that can be enumerated only once and throws or comes back empty on a second GetEnumerator. Such a source would probably not have supported rewinding its enumerator either, so little is lost. Tests should pin down several things. Resetting an exhausted filter over an iterator-block source yields the same accepted elements with the same indexes. Reset works over a list modified after construction. A self-enumerating source is rewound but not disposed. The finally block of an iterator-block source runs when Reset abandons it mid-iteration.

@@ -14,6 +14,9 @@
         #region Fields
         /// <summary>The <c>Predicate</c> to filter the incoming sequence.</summary>
         protected Predicate m_predFilter;
+        /// <summary>The original enumerable sequence, kept so that a fresh enumerator<br/>
+        /// can be taken from it whenever the iteration restarts.</summary>
+        protected IEnumerable m_enumerable;
         #endregion Fields
         /// <summary>
         /// Initializes the IEnumerator to iterate over the filtered sequence.
@@ -26,13 +29,13 @@
         /// the <c>_enumerable</c>  before giving it to the output enumerator (this one).</param>
         public IterFilter(IEnumerable _enumerable, Predicate _predFilter)
         {
-            // The enumerator is taken once. Reset relies on the source's own Reset, which some
-            // enumerators do not support.
-            _enumerator = _enumerable.GetEnumerator();
+            // The source sequence is kept so that Reset can take a fresh enumerator from it
+            // instead of relying on the source enumerator's own Reset, which some enumerators
+            // (those of iterator blocks among them) do not support.
+            m_enumerable = _enumerable;
             m_predFilter = _predFilter;
-            m_nCurrIndex = -1;
-            m_nOrigIndex = -1;
-            m_bAtEnd = false;
+            AcquireEnumerator();
+            ResetIndexes();
         }
 
         #region Methods
@@ -41,12 +44,46 @@
         /// Sets the enumerator to its initial position, which is one before the<br/>
         /// first element in the collection.
         /// </summary>
+        /// <remarks>A fresh enumerator is taken from the original enumerable sequence, so<br/>
+        /// resetting works even when the source enumerator does not support <c>Reset</c>.<br/>
+        /// The abandoned enumerator is disposed of if it is disposable.</remarks>
         public void Reset()
+        {
+            AcquireEnumerator();
+            ResetIndexes();
+        }
+
+        /// <summary>
+        /// Takes a fresh enumerator from the original enumerable sequence and disposes of<br/>
+        /// the previous one, if any and if disposable.
+        /// </summary>
+        /// <remarks>A source that hands out itself as its enumerator cannot give a fresh one;<br/>
+        /// it is rewound with its own <c>Reset</c> instead and is not disposed of.</remarks>
+        protected void AcquireEnumerator()
+        {
+            object previous = _enumerator;
+            IEnumerator fresh = m_enumerable.GetEnumerator();
+            if(previous != null && ReferenceEquals(previous, fresh))
+            {
+                fresh.Reset();
+                return;
+            }
+            _enumerator = fresh;
+            IDisposable disposable = previous as IDisposable;
+            if(disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts both indexes back before the first element and clears the end flag.
+        /// </summary>
+        protected void ResetIndexes()
         {
             m_nCurrIndex = -1;
             m_nOrigIndex = -1;
             m_bAtEnd = false;
-            _enumerator.Reset();
         }
 
         /// <summary>
